When several virtual ticks are consumed in a row, a fire or maneuver press that belongs to a later tick is credited to the first one and then forgotten. A second press in a later tick is lost entirely, because only the earliest press is remembered. Each tick should report only presses that happen before it ends; a press at or after its end should wait for the tick it falls in. Presses sharing a tick still collapse to the earliest, ticks of zero duration still take everything, and storage stays bounded, favouring the earliest presses.

The accumulator remembers one timestamp per kind of edge. RecordFireEdge overwrites _earliestFireUsec only when no edge is held or the new timestamp is smaller, and RecordManeuverEdge does the same with its own pair of fields. ConsumeForTick turns those two timestamps into offsets and then calls ResetEdges, which clears both flags and zeroes both timestamps. That works as long as exactly one tick is consumed for each batch of recorded input.

It stops working when ticks are consumed in a burst, which is the ordinary case when a render frame is long and the scheduler has to catch up. The input of the whole frame is probably recorded first, and the ticks are then consumed one after another. Nothing in ConsumeForTick compares an edge with the end of the tick, even though tickDurationUsec is right there as a parameter. So the first tick takes whatever is stored, including an edge that happens well after that tick is over, and the reset leaves nothing for the ticks that follow.

Take a duration of 16,667 µs, ticks starting at 100,000 and 116,667, and one fire edge at 120,000. Today the first call measures 20,000 µs from its anchor, which is longer than the tick itself, and hands that to SubTickFraction.FromElapsedMicroseconds. I expect that to saturate or clamp, but whatever it returns, it describes a press in the wrong tick. The second call finds no edge at all. With the new behaviour the first tick sees that 20,000 is not below 16,667 and leaves the edge alone, and the second tick measures 3,333 µs, about a fifth of a tick.

The second flaw is in recording rather than consuming. With fire edges at 104,000 and 125,000 and the same two ticks, the present comparison discards 125,000 because 104,000 is already held. The first tick gets 4,000 µs correctly, and the second gets nothing. Holding back late edges in ConsumeForTick would not repair this on its own, since the later timestamp is already gone by then. What I want is 4,000 µs for the first tick and 8,333 µs, half a tick, for the second.

That rules out the smallest fix, which is keeping the single field and skipping the reset when the edge lies past the window. It also rules out sorting edges into ticks as they are recorded: the record methods receive only a timestamp, while the duration arrives with each ConsumeForTick call and may vary between calls. The sound arrangement is to store the timestamps as they come and decide at consumption which of them belong to the tick at hand.

I therefore give each kind its own small ordered list of pending timestamps, in a private nested class called PendingEdges. Two instances keep the existing property that fire and maneuver never mask each other. Ascending order makes consumption simple: everything belonging to the tick is a prefix of the list, its first element is the earliest, and the remainder shifts down to wait. Events normally arrive in time order, so the insertion loop usually stops at once, yet an out-of-order timestamp still lands where it should.

The storage is a fixed array of 16 entries. A growing list would be simpler to write, but this sits on a per-tick input path where I don't want allocations during play, and input recorded while nothing consumes it should not accumulate without limit. When the array is full, the latest timestamp gives way, whether that is the new one or the last one stored. This follows the same preference for the earliest edge that the class has now. Sixteen presses of one kind between two consumptions is far more than a hand produces in a frame, and even at the limit more survives than the single timestamp held today.

The window is half-open. An edge belongs to the tick if it is at or before the anchor, or if its distance from the anchor is strictly less than the duration. An edge at exactly 116,667 in the example therefore belongs to the second tick, where its distance is zero. Its offset there should be zero as well, and that is the same value a tick without an edge reports, so the boundary press cannot be told apart by its offset alone. I accept that, because the alternative is a press sitting a full tick deep in the tick before it. Measuring by subtraction, and only when the event is greater than the anchor, avoids both unsigned wraparound for old edges and overflow from adding the duration to a large timestamp.

Edges older than the anchor need a deliberate choice. Today the earliest edge wins even if it is stale, and I keep that: stale edges are part of the prefix, they are removed with it, and the earliest decides the offset. Favouring a fresh edge over a stale one might be defensible, but it would alter results for callers that consume one tick at a time, and this work is only about edges that lie beyond the end of the tick.

A duration of zero is the other awkward input. Under a strict test no edge after the anchor could ever belong to such a tick, so presses would pile up instead of being consumed. A zero duration therefore counts as having no end: the tick takes every pending edge and passes the earliest to CalculateOffset with the same arguments as now. I leave CalculateOffset untouched, since its inputs keep their meaning and only the selection in front of it is different.

ResetEdges still has to clear everything, including edges waiting for later ticks, so it empties both lists. ConsumeForTick no longer calls it, because a full clear there is precisely what loses the later presses. Its comment about clearing edges goes with the call, and the summary has to say that late edges stay pending. The record summaries also speak of the active window, which is no longer the only place an edge can end up.

There is one consequence to check on the calling side. Edge timestamps and tick starts must share a clock, because an edge stamped ahead of the ticks now waits until the ticks reach it instead of being absorbed straight away. And if a caller carries a separate fire flag for the tick, that flag should be matched to the same tick as the offset. The public signatures stay as they are, so calling code compiles unchanged.

Tests should pin the two worked examples for both kinds of edge, and the boundary at exactly one duration, confirming that the edge is gone after the second tick. Two edges inside one tick must yield the earlier and leave nothing behind, including when they are recorded in reverse order. A zero duration must drain everything. Finally, recording seventeen ascending edges and consuming one tick per edge should give the first sixteen and drop the last, which fixes the overflow rule in place.

@@ -17,10 +17,8 @@
         private const ulong DefaultTickDurationUsec = 16_667UL;
 
         private ulong _lastTickStartUsec;
-        private ulong _earliestFireUsec;
-        private ulong _earliestManeuverUsec;
-        private bool _hasFireEdge;
-        private bool _hasManeuverEdge;
+        private readonly PendingEdges _fireEdges = new PendingEdges();
+        private readonly PendingEdges _maneuverEdges = new PendingEdges();
 
         /// <summary>
         /// Initializes accumulator state with a known tick-start timestamp.
@@ -42,33 +40,25 @@
         }
 
         /// <summary>
-        /// Records one fire-edge timestamp for the active virtual tick window.
+        /// Records one fire-edge timestamp for the virtual tick it falls in.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RecordFireEdge(ulong eventUsec)
         {
-            // Only the earliest edge in a window is kept; later or equal timestamps are ignored,
-            // so repeated presses within one tick collapse to the first.
-            if (!_hasFireEdge || eventUsec < _earliestFireUsec)
-            {
-                _earliestFireUsec = eventUsec;
-                _hasFireEdge = true;
-            }
+            // Edges wait here until their own tick is consumed; repeated presses within one tick
+            // collapse to the first at that point.
+            _fireEdges.Add(eventUsec);
         }
 
         /// <summary>
-        /// Records one maneuver-action edge timestamp for the active virtual tick window.
+        /// Records one maneuver-action edge timestamp for the virtual tick it falls in.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RecordManeuverEdge(ulong eventUsec)
         {
-            // Same earliest-wins rule as fire edges, tracked independently so one kind never masks
+            // Same per-tick rule as fire edges, tracked independently so one kind never masks
             // the other.
-            if (!_hasManeuverEdge || eventUsec < _earliestManeuverUsec)
-            {
-                _earliestManeuverUsec = eventUsec;
-                _hasManeuverEdge = true;
-            }
+            _maneuverEdges.Add(eventUsec);
         }
 
         /// <summary>
@@ -76,7 +66,9 @@
         /// normalized offsets for sub-tick timestamp injection.
         ///
         /// The caller provides the virtual tick timestamp and current render interpolation alpha;
-        /// this method performs timing calcs and resets state for the next virtual window.
+        /// this method performs timing calcs and removes the edges that belong to the tick. Edges at
+        /// or after the tick's end stay pending for a later tick. A zero duration has no end and
+        /// takes every pending edge.
         /// </summary>
         public void ConsumeForTick(
             ulong tickStartUsec,
@@ -92,14 +84,16 @@
                 ? tickStartUsec
                 : _lastTickStartUsec;
 
-            fireOffset = CalculateOffset(_hasFireEdge, _earliestFireUsec, eventAnchorUsec, tickDurationUsec);
-            maneuverOffset = CalculateOffset(_hasManeuverEdge, _earliestManeuverUsec, eventAnchorUsec, tickDurationUsec);
+            bool hasFireEdge = _fireEdges.TakeWindow(eventAnchorUsec, tickDurationUsec, out ulong earliestFireUsec);
+            bool hasManeuverEdge = _maneuverEdges.TakeWindow(eventAnchorUsec, tickDurationUsec, out ulong earliestManeuverUsec);
+
+            fireOffset = CalculateOffset(hasFireEdge, earliestFireUsec, eventAnchorUsec, tickDurationUsec);
+            maneuverOffset = CalculateOffset(hasManeuverEdge, earliestManeuverUsec, eventAnchorUsec, tickDurationUsec);
             renderedAlpha = SubTickFraction.FromNormalized(renderInterpolationAlpha);
 
-            // Record this tick's start and clear edges only after both offsets are computed, since
-            // the calculation reads the previous start and the earliest timestamps.
+            // Record this tick's start only after the anchor is chosen, since that reads the
+            // previous start. Edges past this window are left pending on purpose.
             _lastTickStartUsec = tickStartUsec;
-            ResetEdges();
         }
 
         /// <summary>
@@ -116,12 +110,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void ResetEdges()
         {
-            _hasFireEdge = false;
-            _hasManeuverEdge = false;
-            // Timestamps are zeroed along with the flags; the flags alone decide whether a stored
-            // timestamp counts.
-            _earliestFireUsec = 0UL;
-            _earliestManeuverUsec = 0UL;
+            _fireEdges.Clear();
+            _maneuverEdges.Clear();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,5 +133,66 @@
             ulong elapsedUsec = eventUsec - anchorUsec;
             return SubTickFraction.FromElapsedMicroseconds(elapsedUsec, durationUsec);
         }
+
+        /// <summary>
+        /// Timestamps of one kind of edge waiting for their tick, in ascending order.
+        /// </summary>
+        private sealed class PendingEdges
+        {
+            private const int Capacity = 16;
+
+            private readonly ulong[] _timestampsUsec = new ulong[Capacity];
+            private int _count;
+
+            public void Add(ulong eventUsec)
+            {
+                // When full, the latest timestamp gives way so the earliest edges survive.
+                if (_count == Capacity)
+                {
+                    if (eventUsec >= _timestampsUsec[Capacity - 1])
+                    {
+                        return;
+                    }
+
+                    _count--;
+                }
+
+                int index = _count++;
+                while (index > 0 && _timestampsUsec[index - 1] > eventUsec)
+                {
+                    _timestampsUsec[index] = _timestampsUsec[index - 1];
+                    index--;
+                }
+
+                _timestampsUsec[index] = eventUsec;
+            }
+
+            /// <summary>
+            /// Removes all edges before the window's end and reports the earliest of them.
+            /// </summary>
+            public bool TakeWindow(ulong anchorUsec, ulong durationUsec, out ulong earliestUsec)
+            {
+                int taken = 0;
+                while (taken < _count && IsBeforeEnd(_timestampsUsec[taken], anchorUsec, durationUsec))
+                {
+                    taken++;
+                }
+
+                earliestUsec = taken > 0 ? _timestampsUsec[0] : 0UL;
+                _count -= taken;
+                for (int i = 0; i < _count; i++)
+                {
+                    _timestampsUsec[i] = _timestampsUsec[i + taken];
+                }
+
+                return taken > 0;
+            }
+
+            public void Clear() => _count = 0;
+
+            // Compares by subtraction so that anchor plus duration can never overflow.
+            private static bool IsBeforeEnd(ulong eventUsec, ulong anchorUsec, ulong durationUsec)
+                => durationUsec == 0UL || eventUsec <= anchorUsec || eventUsec - anchorUsec < durationUsec;
+        }
     }
 }
